When a mission reward cannot be drawn, the row comes up blank or incomplete and nothing says why. This happens for a reward type the icon code does not know, a card id missing from the card data, a type 12 pack that arrives without pack art, and a goods type whose sprite is filled but kept hidden. Each of these should leave a warning in the Unity console giving the reason, the reward's type, id and count, and the row concerned. Refreshing a row with the same bad reward should not repeat it. What players see must stay as it is.

The private UpdateUI picks an icon variant from a numeric reward type, and in several situations it ends with nothing useful on the row and no trace of the reason. Reward numbers come from data records, so a wrong number there looks on screen just like a broken prefab link. Whoever investigates has to step through the method to tell the two apart.

Four paths are silent today. In the type 6 case, a null cardData simply breaks. In the type 12 case, gachaIcon goes straight into rewardIcon_CardPack.Set, although the comment there says it is empty unless the call came through the DailyMissionWrapper overload. The switch closes right after that case with no default, so an unlisted type falls through. The last path is goods: visibility is decided from the type before the switch runs, and a type present only in the switch gets a sprite assigned to an object that stays inactive. Types 24 and 30 are in that position.

I want the report at the point where each cause is known, because that is where the wording can be specific. One check at the end asking whether any variant is active would be shorter, but it would also fire for types that deliberately have no sprite, and it would miss type 12, where the pack object can be active with no art. Throwing is wrong too: a bad reward number should not stop the rest of a mission page from filling in. A warning fits, since the screen carries on.

For goods I compare against rewardIcon_Goods.gameObject.activeSelf and do not write 24 and 30 into the condition. If someone later adds a type to the switch and forgets the visibility list, the same check catches it, and if 24 or 30 is added to the list the warning stops by itself. I am not making those two types visible, because hiding them may be intended and that is a display decision. The comment above the list should mention the new report, as that is where a maintainer would fix the mismatch.

Take type 6 with id 999 where GetCardProperty returns null. Under the present lines the case breaks and the console stays empty. Under the new lines it still breaks, but on a row object called Reward with count 1 the console reads "MissionReward 'Reward': the card id is not in the card data (type 6, id 999, count 1)". Type 99 with id 0 and count 5 matches no case at present and passes unnoticed; it now reaches the default and warns that the reward type is not known, with those same three numbers.

These methods refresh rows, so the same bad record may well be shown many times. I keep the last warning text per component and skip an identical one. The memory is deliberately small: a row that alternates between two bad rewards warns on each switch, and a second row warns for itself because its own component holds its own text. Passing the component as the log context lets a click in the console select the row in the hierarchy.

One thing still has to be checked: some records probably use a type such as 0 to mean no reward at all. Those would now warn through the default. That is harmless to the player, but if it turns out to be normal data it deserves its own empty case. I also leave aside an empty icon name coming back from the mission lookup, since I do not know what that lookup promises for a failed search.

Tests should pin one warning for each of the four causes and none for a well-formed type 12 with art. They should also call UpdateUI twice with the same unknown type and expect a single warning, then change the count and expect a second. For type 12 without art, Set must still be called with the same arguments as before, so the picture does not change.

@@ -124,7 +124,7 @@
 
 			// Goods, pack and ticket visibility is decided here from the type alone, and the
 			// switch below only sets sprites, so a type must appear in both places to show a
-			// filled icon.
+			// filled icon. A goods type that is only in the switch is reported there as hidden.
 			rewardIcon_Goods.gameObject.SetActive(
 				type == 1
 				|| type == 2
@@ -159,6 +159,10 @@
 				case 31:
 				case 33:
 					Util.SetSpriteName(rewardIcon_Goods, iconName);
+					// Types 24 and 30 are missing from the goods visibility list above, so their
+					// sprite is filled but never seen.
+					if (!rewardIcon_Goods.gameObject.activeSelf)
+						WarnUnshownReward("the goods sprite '" + iconName + "' is filled but hidden for this type", type, id, value);
 					break;
 
 				case 5:
@@ -173,7 +177,10 @@
 					// hidden.
 					var cardData = GameBridge.GetCardProperty(id);
 					if (cardData == null)
+					{
+						WarnUnshownReward("the card id is not in the card data", type, id, value);
 						break;
+					}
 					// When AD (IsWildCard) is true, portrait A is used and the grade stays hidden;
 					// any other card uses portrait B with its grade shown.
 					bool AD = cardData.IsWildCard;
@@ -210,7 +217,16 @@
 				case 12:
 					// gachaIcon is empty here unless the call came through the DailyMissionWrapper
 					// overload.
+					if (string.IsNullOrEmpty(gachaIcon))
+						WarnUnshownReward("the card pack has no pack art", type, id, value);
+
 					rewardIcon_CardPack.Set(gachaIcon, rewardEffect);
+					break;
+
+				default:
+					// Types that show no icon on purpose have their own empty case above, so only
+					// a type this switch does not list ends up here.
+					WarnUnshownReward("the reward type is not known", type, id, value);
 					break;
 			}
 
@@ -246,6 +262,27 @@
 			}
 		}
 
+		private string _lastWarning;
+
+		/// <summary>
+		/// Logs why a reward leaves this row without a proper icon. The same text is not logged
+		/// twice in a row, so refreshing a row with an unchanged reward warns only once.
+		/// </summary>
+		private void WarnUnshownReward(string reason, int type, int id, int value)
+		{
+			string message = string.Format(
+				"MissionReward '{0}': {1} (type {2}, id {3}, count {4})",
+				name, reason, type, id, value);
+
+			if (message == _lastWarning)
+			{
+				return;
+			}
+
+			_lastWarning = message;
+			Debug.LogWarning(message, this);
+		}
+
 		/// <summary>
 		/// Does nothing when no listener is attached.
 		/// </summary>
